Forms built through SmetaControlBuilder.CreateCollection can leave out only one column, DATE_EXEC, and only while the document is a draft. A form that should not offer some other field has no way to say so when it asks for its controls; it has to deal with the field after the collection has already been built and arranged.

Let the caller optionally name further columns to leave out, for drafts and non-drafts alike, before any control is created. A column counts whether it is the schema's key column or its plain column. Existing calls and the DATE_EXEC draft rule must behave as they do today.

CreateCollection decides which schemas become controls in a single Where clause over model.ControlSchemas.Values. That clause rejects a schema only when model.IsDocumentDraft is true and either KeyColumnName or ColumnName equals "DATE_EXEC". Apart from the model, nothing in the parameter list feeds into the decision: the caller supplies the builder, model, view, sizes and useLayout, and none of these lets it name a column to leave out. So the rule is fixed inside the method, and a form with a different need has no say in it.

Doing it afterwards is a poor substitute. According to the header comment, the finished collection goes to ConfigureControlCollection for final arrangement, and containerSize is a ref argument of the method. A caller that takes a control out of the returned collection is probably left with an arrangement and a container size worked out with that control still present. The right moment is where the draft rule already acts, ahead of the Select that calls CreateControl, so an unwanted control is never made.

I add one optional parameter at the end of CreateCollection, hiddenColumns, defaulting to null. That follows the way useLayout is already offered, and source that calls the method today keeps compiling with the same meaning. Since the method's signature does change, assemblies that call it have to be rebuilt along with this one. The alternative of growing the hard-coded condition with more names would impose one form's wish on every form, and editing the model's schemas before the call would alter data that other code probably reads too.

I type the parameter as ICollection<string>, because the only thing needed from it is Contains. An array, a list or a set all fit. By default the match is exact and case-sensitive, the same as the == comparison used for DATE_EXEC. If a form ever needs looser matching, it can pass a HashSet<string> built with its own comparer, and Contains honours that without the builder having to know about it.

With two reasons to drop a schema, the inline lambda would become hard to read, so the decision moves into a private IsHidden method. It checks the draft rule first, with the same condition as now, and then the caller's names. Both KeyColumnName and ColumnName are checked against the names, because the draft rule treats them as equals and a caller would be surprised if its own names worked differently.

The edge case I care about most is the empty name. Some schemas, containers for instance, may well carry no column name; that is an inference on my part, but the cost of being wrong is high. If hiddenColumns happened to hold an empty string or null, a bare Contains would match every such schema and silently empty much of the form. IsListed therefore returns false for a null or empty column name before it looks at the collection. A null or empty hiddenColumns hides nothing, and a name that matches no schema is simply ignored.

Take a non-draft document with one schema whose ColumnName is "NOTE" and another whose ColumnName is "DATE_EXEC". Under the present lines both pass the filter, whatever the caller wants. Under the new lines a call without hiddenColumns still passes both, while a call with "NOTE" in it passes only DATE_EXEC. If the same document is a draft, the present lines let NOTE through and drop DATE_EXEC; with "NOTE" named, the new lines drop both. Naming "DATE_EXEC" on a non-draft now drops it as well, which is what the caller asked for.

The filter looks only at the schema itself. A container schema whose own column is named disappears as a whole, and columns inside a grid are not addressed by this option; I say in the parameter's documentation that the names are matched against the schema's key column and column. The header comment and the comment above the loop also need new wording, since both should describe two sources of omission instead of one.

Tests should pin down that omitting the argument gives the same set of controls as before for a draft and a non-draft, that a name matches through KeyColumnName as well as through ColumnName, and that the draft rule still applies when other names are passed. One more should pass a collection holding an empty string alongside a schema with no column name and check that the schema survives.

@@ -1,11 +1,13 @@
 /*
  * Builds the control collection for a document edit form from the model's control schemas.
- * CreateCollection drops some schemas, turns each remaining one into a control through
+ * CreateCollection drops the schemas hidden by the draft rule or named by the caller, turns each
+ * remaining one into a control through
  * CreateControl, and adds each non-null result together with the model and view. It then hands the
  * whole collection to the shared builder's ConfigureControlCollection for final arrangement.
  * CreateControl makes Smeta-specific containers for three schema types and leaves every other type
  * to the shared builder.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Allabex.Core;
@@ -19,19 +21,23 @@
 {
     public static class SmetaControlBuilder
     {
-        public static KSControlsCollection CreateCollection(KSWinControlBuilder ksWinControlBuilder, IDocumentEditModel model, IBaseDocumentEditView view, ref Size containerSize, Size formSize, bool useLayout = false)
+        /// <summary>
+        /// Creates and arranges the controls of a document edit form.
+        /// </summary>
+        /// <param name="hiddenColumns">
+        /// Names of further columns to leave out of the form, for drafts and non-drafts alike. A schema
+        /// is left out when its key column or its column is named here. Null hides nothing more.
+        /// </param>
+        public static KSControlsCollection CreateCollection(KSWinControlBuilder ksWinControlBuilder, IDocumentEditModel model, IBaseDocumentEditView view, ref Size containerSize, Size formSize, bool useLayout = false, ICollection<string> hiddenColumns = null)
         {
             var ksControls = new KSControlsCollection();
             // Classic styling is used only when the operating system theme is not active.
             var isClassicStyle = !ApplicationContext.IsOSThemeActive;
 
-            // For a draft document, any schema whose key column or column name is "DATE_EXEC" is
-            // skipped. Non-draft documents keep those schemas.
+            // Hidden schemas are skipped before their controls are created, so they take no part in
+            // the final arrangement.
             foreach (var control in model.ControlSchemas.Values.Cast<ControlSchema2>()
-                .Where(
-                    value =>
-                        !(model.IsDocumentDraft &&
-                          (value.KeyColumnName == "DATE_EXEC" || value.ColumnName == "DATE_EXEC")))
+                .Where(value => !IsHidden(value, model.IsDocumentDraft, hiddenColumns))
                 .Select(value => CreateControl(ksWinControlBuilder, value, isClassicStyle, useLayout))
                 .Where(control => control != null))
             {
@@ -45,6 +51,27 @@
             ksControls = ksWinControlBuilder.ConfigureControlCollection(ksControls, model.DocumentSettings, ref containerSize, formSize);
 
             return ksControls;
+        }
+
+        private static bool IsHidden(ControlSchema2 schema, bool isDocumentDraft, ICollection<string> hiddenColumns)
+        {
+            // For a draft document, any schema whose key column or column name is "DATE_EXEC" is
+            // hidden. Non-draft documents keep those schemas unless the caller names the column.
+            if (isDocumentDraft &&
+                (schema.KeyColumnName == "DATE_EXEC" || schema.ColumnName == "DATE_EXEC"))
+            {
+                return true;
+            }
+
+            return hiddenColumns != null &&
+                   (IsListed(schema.KeyColumnName, hiddenColumns) || IsListed(schema.ColumnName, hiddenColumns));
+        }
+
+        private static bool IsListed(string columnName, ICollection<string> hiddenColumns)
+        {
+            // A schema without a column name is never matched, so an empty entry in the collection
+            // cannot hide all such schemas at once.
+            return !string.IsNullOrEmpty(columnName) && hiddenColumns.Contains(columnName);
         }
 
         private static IKSControl CreateControl(KSWinControlBuilder ksWinControlBuilder, ControlSchema2 schema, bool isClassicStyle, bool useLayout)
